When a saved records management wizard holds something other than a K2Field under one of its six design-time keys, loading fails with a bare cast error. It never says which key is at fault, so whoever has to repair the saved process must guess. The failure also strikes midway, leaving some of the six values replaced and the rest as they were. The error should name the offending key, what was found and what was expected, and a failed load should leave all six design-time values untouched. It should remain an InvalidCastException, and valid saved data must load as before.

OnLoad calls the base first and then works through six keys in a fixed order: records URL, site URL, site list, records list, site folder, records folder. For each one it asks HasProperty, fetches the object with GetPropertyAsPersistableObject, casts it to K2Field and assigns it through the property setter. The cast is the only check on the stored type, and it sits in the same statement as the assignment.

That has two consequences when a stored object has the wrong type. The first is the message. The runtime's own cast error normally gives the two types involved, but it knows nothing of the key being read. All six reads expect the same K2Field type, so the type names do not narrow it down at all. Someone holding the exception has to step through OnLoad or open the saved content to find the bad entry.

The second consequence is the half-finished state. Because reading and assigning alternate, a bad fourth value is discovered only after the first three setters have run. The definition then holds three values from the saved content and three from whatever it had before. The wizard pages read properties such as DesignTimeSiteURL and DesignTimeSiteList straight from the definition, so if a host survives the exception, a site URL from one state can be paired with a folder from another.

Take content where DesignTimeRecordsURL, DesignTimeSiteURL and DesignTimeSiteList hold proper K2Field objects, and DesignTimeRecordsList holds some other persistable object. Today the first three properties are replaced, the cast for the records list throws an InvalidCastException without the key, and the two folder properties are never reached. With the new behaviour the same content throws while the fourth value is being read, the message contains 'DesignTimeRecordsList' together with the full name of the type found and the full name of K2Field, and no setter has been called.

To get there I split OnLoad into two phases. It first reads all six values into locals through a small private helper, and only then assigns them. The helper does the type check, so the message is built in one place, and the key it reports is the same string it used for the lookup. The setters stay in use, which means property notifications still go out in today's order whenever loading succeeds.

I considered wrapping each cast in a try and catch that rethrows with the key added. That would fix the text but not the partial assignment, and it would repeat the same block six times. I also considered treating a wrong type as a missing key, which would be quieter. That is worse: the property would turn up as an empty field, and a later save would probably drop the user's value without anyone noticing. A failure is the right answer here; it only needs to be a useful one.

The exception type stays InvalidCastException. Any code that already catches it around loading keeps working, and the name still describes the fault accurately. A more specific exception class would add a public type for a single situation and could slip past an existing handler. Only the message text changes, and that is the difference being asked for. The type needs the System namespace, which gets imported alongside the existing usings.

The missing-key case needs care, because a null local can mean two things. The helper returns null when the key is absent and also when the key is present but its stored object is null. Today those differ: an absent key leaves the property alone, while a present null goes through the setter. I therefore keep the HasProperty test around each assignment instead of testing the local for null. Content with no DesignTimeSiteFolder key, for example, still leaves that property as it was, and a stored null is still assigned rather than reported as a wrong type.

There are limits to what the new guarantee covers. The base state is loaded before any of the six values is read, so a failure here does not undo that part, and the comment on OnLoad says so. If GetPropertyAsPersistableObject itself throws, its exception passes through unchanged, since I do not know what it already reports. Even then the six values stay untouched, because the read phase has not finished.

Only the first bad key in reading order is reported. Gathering every mismatch into one message would be possible, but it adds bookkeeping for a case that should be rare, and one named key is enough to start a repair. Values read successfully before the failure are simply not assigned. I do not dispose them, because whether the serialization content keeps a reference to them still has to be checked, and releasing a shared object would be a worse fault than leaving it to the collector.

The comments have to follow the behaviour. The description at the top of the file and the summary on OnLoad should say that reading comes before assigning and that a wrong type is reported with its key. The existing remark about a skipped empty value coming back as a new empty K2Field remains true, so it stays. The key strings themselves are part of the saved format and do not change.

A test should load content with a wrong object under one key and assert three things: the exception is an InvalidCastException, its message contains that key and the found type's name, and all six properties still hold the instances set beforehand. Putting the bad object under the last key, DesignTimeRecordsFolder, is the sharpest variant, because today five properties have already changed by then. A second test should load six valid fields and check that each lands in its own property, which guards against swapped locals. A third should cover an absent key beside present ones.

@@ -2,9 +2,11 @@
  * Wizard definition that keeps six design-time K2Field values: a site-side and a records-side URL,
  * list and folder. Each getter creates an empty K2Field through its setter when the field is null.
  * OnSave writes only fields that K2Field.IsNullOrEmpty rejects, and OnLoad restores only keys that
- * are present, so an empty value comes back as a fresh empty field from the getter. Dispose
- * releases and clears all six.
+ * are present, so an empty value comes back as a fresh empty field from the getter. OnLoad reads
+ * every value before it assigns any, and names the key when a saved value is not a K2Field.
+ * Dispose releases and clears all six.
  */
+using System;
 using SourceCode.Framework.Design;
 using SourceCode.Framework;
 using SourceCode.Configuration;
@@ -133,33 +135,70 @@
         }
 
         /// <summary>
-        /// Each present value is cast from GetPropertyAsPersistableObject to K2Field and assigned
-        /// through its setter. A stored object that is not a K2Field makes the cast throw
-        /// InvalidCastException. A missing key leaves the field as it was, so a value that OnSave
-        /// skipped comes back from the getter as a new empty K2Field.
-        /// </summary>
+        /// All present values are read first, and only then assigned through their setters. When a
+        /// stored object is not a K2Field the load fails before any of the six fields has changed,
+        /// although the base state has been loaded by then. A missing key leaves the field as it
+        /// was, so a value that OnSave skipped comes back from the getter as a new empty K2Field.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A stored object is not a K2Field. The message names its key and its type.
+        /// </exception>
         protected override void OnLoad(ISerializationInfo content)
         {
             base.OnLoad(content);
 
+            // Read everything before assigning anything, so that a bad value cannot leave the
+            // definition with a mix of saved and previous values.
+            K2Field recordsURL = ReadStoredField(content, "DesignTimeRecordsURL");
+            K2Field siteURL = ReadStoredField(content, "DesignTimeSiteURL");
+            K2Field siteList = ReadStoredField(content, "DesignTimeSiteList");
+            K2Field recordsList = ReadStoredField(content, "DesignTimeRecordsList");
+            K2Field siteFolder = ReadStoredField(content, "DesignTimeSiteFolder");
+            K2Field recordsFolder = ReadStoredField(content, "DesignTimeRecordsFolder");
+
+            // A null local can also stand for a stored null, so the key decides what is assigned.
             if (content.HasProperty("DesignTimeRecordsURL"))
-                this.DesignTimeRecordsURL = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeRecordsURL");
+                this.DesignTimeRecordsURL = recordsURL;
 
             if (content.HasProperty("DesignTimeSiteURL"))
-                this.DesignTimeSiteURL = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeSiteURL");
+                this.DesignTimeSiteURL = siteURL;
 
             if (content.HasProperty("DesignTimeSiteList"))
-                this.DesignTimeSiteList = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeSiteList");
+                this.DesignTimeSiteList = siteList;
 
             if (content.HasProperty("DesignTimeRecordsList"))
-                this.DesignTimeRecordsList = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeRecordsList");
+                this.DesignTimeRecordsList = recordsList;
 
             if (content.HasProperty("DesignTimeSiteFolder"))
-                this.DesignTimeSiteFolder = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeSiteFolder");
+                this.DesignTimeSiteFolder = siteFolder;
 
             if (content.HasProperty("DesignTimeRecordsFolder"))
-                this.DesignTimeRecordsFolder = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeRecordsFolder");
-
+                this.DesignTimeRecordsFolder = recordsFolder;
+
+        }
+
+        /// <summary>
+        /// Reads one design-time value without assigning it. Returns null when the key is missing
+        /// or its stored object is null. Any other object that is not a K2Field is reported with
+        /// its key, its type and the expected type.
+        /// </summary>
+        private static K2Field ReadStoredField(ISerializationInfo content, string propertyName)
+        {
+            if (!content.HasProperty(propertyName))
+                return null;
+
+            object stored = content.GetPropertyAsPersistableObject(propertyName);
+
+            if (stored != null && !(stored is K2Field))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The records management wizard could not be loaded: the saved value '{0}' is of type '{1}', but '{2}' is expected.",
+                    propertyName,
+                    stored.GetType().FullName,
+                    typeof(K2Field).FullName));
+            }
+
+            return (K2Field)stored;
         }
 
         /// <summary>
